Dismissing the picker popup without confirming should work as a real cancel. Today, when it closes because the user clicks outside or presses Escape, the popup raises nothing and leaves SelectedValue at whatever the content last held, so an abandoned choice can pass for the current one. The standard Closed event never fires either, whatever the reason.

Closing without confirmation should bring back the value held at opening, or the last one confirmed or assigned since. A Cancelled event should tell the owner when the user confirmed nothing, and Closed should fire on every close. Confirmed values must be reported as before.

OnClosed treats a close as interesting only when the reason is ItemClicked, which is what the picker's Confirm uses. In that case it raises ValueChanged with SelectedValue. For every other reason it falls straight through. That is right as far as reporting goes, but SelectedValue is not a stored result: its getter reads the hosted control live. Whatever that control holds when the popup is dismissed is therefore what the popup goes on claiming as its value.

Whether this bites depends on the picker moving its SelectedValue while the user is still browsing. The distinction the code draws between holding a value and confirming one suggests that it probably does, and the colour picker likely behaves the same way while a colour is being mixed. In either case the popup has no notion of the last agreed value, so it could not undo anything even if it wanted to. That missing piece of state is the cause.

There is a second gap in the same method. The override never calls base.OnClosed, and in ToolStripDropDown that is the method that raises Closed. An owner that subscribes to Closed, the natural way to learn about a dismissal, hears nothing at all. I want to fix that together with the cancel behaviour, because both are about the owner knowing how the popup ended.

I keep two fields: the committed value and a flag saying whether the user has confirmed anything since opening. OnOpened records SelectedValue and clears the flag before calling the base method, so that Opened handlers already run against a settled state. I could instead save the value in the constructors, but a popup that is shown more than once would then fall back to its very first value. Taking it at each opening covers both the constructor argument and anything assigned between showings.

The SelectedValue setter needs care. If the owner assigns a value while the popup is open, a later dismissal must not wipe that out, so the setter also updates the committed value. It does not set the flag, since the owner assigning something is not the user confirming it. The restore itself must write to the control without going through that bookkeeping, so the writing half of the setter moves to a small helper, ShowValue, which keeps the same choice between the two kinds of content.

The colour picker is the case where looking at the close reason alone would do harm. It announces confirmed colours through ColorChanged, and nothing says the popup then closes with ItemClicked. If I restored on every other reason, a colour the user had just confirmed could be reverted. The ColorChanged handler therefore commits the picker's SelectedColor before forwarding the event. This relies on the picker updating SelectedColor before it raises ColorChanged, which is the usual order but still has to be checked in that control. I should also check that assigning SelectedColor does not itself raise ColorChanged, or a restore would be forwarded as a confirmation.

Take a value picker opened on "A" where the user moves to "B" and clicks outside. The present condition is false, nothing is raised, and SelectedValue gives "B". With the change the popup goes back to "A", raises Cancelled, then raises Closed. If the user confirms "B" instead, ValueChanged still carries "B", as it does now, and Closed follows. For a colour popup opened on red, where blue is confirmed, green is then tried and the popup is dismissed, SelectedValue gives green today. Afterwards it gives blue, and Cancelled stays quiet because something was confirmed.

That last case is also why I want a separate event and do not just tell owners to inspect CloseReason in Closed: the reason cannot show that a colour was already accepted. I call base.OnClosed last, so that Closed handlers see the restored or confirmed value. The control is only written when its value differs from the committed one, which spares it a pointless assignment on an untouched dismissal. Null needs no special treatment for the value picker, because the comparison accepts it and what goes back is what the getter returned or the owner assigned.

Tests should pin down the dismissal that restores, the confirmation that raises ValueChanged once and never Cancelled, an assignment while open that survives a dismissal, and a reopened popup falling back to the value of its second opening. The red, blue and green sequence deserves its own test, and Closed should be asserted once for both a confirmed and a dismissed close.

@@ -6,18 +6,26 @@
 
 /// <summary>
 /// Drop-down hosting a ValuePickerControl. It raises ValueChanged only when the picker confirms a
-/// value.
+/// value. Closed without a confirmation, it goes back to the last value it was given or that was
+/// confirmed, and raises Cancelled if the user confirmed nothing.
 /// </summary>
 public class PopupWindow : ToolStripDropDown
 {
     private ToolStripControlHost host;
     private Control content;
+    // What an unconfirmed close goes back to, and whether the user confirmed anything since opening.
+    private object? committedValue;
+    private bool confirmed;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public object SelectedValue
     {
         get { return content is ValuePickerControl picker ? picker.SelectedValue : ((ColorCombo.ColorPickerControl)content).SelectedColor; }
-        set { if (content is ValuePickerControl picker) picker.SelectedValue = value; else ((ColorCombo.ColorPickerControl)content).SelectedColor = (System.Drawing.Color)value; }
+        set
+        {
+            ShowValue(value);
+            committedValue = value;
+        }
     }
 
     public PopupWindow(ValuePickerControl content, object selectedValue) : this((Control)content)
@@ -31,7 +39,12 @@
     public PopupWindow(ColorCombo.ColorPickerControl content, System.Drawing.Color selectedColor) : this((Control)content)
     {
         content.SelectedColor = selectedColor;
-        content.ColorChanged += (sender, e) => ColorChanged?.Invoke(this, e);
+        content.ColorChanged += (sender, e) =>
+        {
+            // A confirmed colour stands, however the popup is closed afterwards.
+            Commit(content.SelectedColor);
+            ColorChanged?.Invoke(this, e);
+        };
     }
 
     public event ColorCombo.ColorChangedHandler? ColorChanged;
@@ -68,6 +81,8 @@
 
     protected override void OnOpened(EventArgs e)
     {
+        committedValue = SelectedValue;
+        confirmed = false;
         base.OnOpened(e);
         // The content's OnEnter passes focus on to its search box, so typing filters at once.
         content.Focus();
@@ -75,13 +90,51 @@
 
     public event ValueChangedHandler? ValueChanged;
 
+    /// <summary>
+    /// Raised when the popup closes and the user has confirmed nothing since it opened.
+    /// </summary>
+    public event EventHandler? Cancelled;
+
+    private void ShowValue(object value)
+    {
+        if (content is ValuePickerControl picker)
+        {
+            picker.SelectedValue = value;
+        }
+        else
+        {
+            ((ColorCombo.ColorPickerControl)content).SelectedColor = (System.Drawing.Color)value;
+        }
+    }
+
+    private void Commit(object value)
+    {
+        committedValue = value;
+        confirmed = true;
+    }
+
     protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
     {
         // Only an ItemClicked close, which the picker's Confirm uses, reports a value. Other close
-        // reasons, such as clicking outside, raise nothing.
-        if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && ValueChanged != null)
+        // reasons, such as clicking outside, drop whatever was left unconfirmed.
+        if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
         {
-            ValueChanged(this, new ValueChangeArgs(SelectedValue));
+            Commit(SelectedValue);
+            ValueChanged?.Invoke(this, new ValueChangeArgs(SelectedValue));
         }
+        else
+        {
+            bool cancelled = !confirmed;
+            if (!Equals(SelectedValue, committedValue))
+            {
+                ShowValue(committedValue!);
+            }
+            if (cancelled)
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        // Raises Closed, last so that its handlers see the settled value.
+        base.OnClosed(e);
     }
 }
